The inlet page of the converging relief calculation offers the inlet table setting and the correction method only as two unrelated inputs: a check box that stores YES or NO, and a drop-down that stores NEWTON or DIRECT. Nothing lets a page present or set the pair as one choice, so moving from one combination to another takes two separate actions and passes through a state the user never wanted. The view model should also offer a single selection covering every combination of the two. The existing inputs, their names and the stored texts must keep working exactly as now.

The view model is a list of declarations, each tied to a path under @main.Input, with an instance property that hands the declaration to GetValue. Two of those inputs describe how the inlet is treated rather than giving a number: the check box at INLET_TABLE, stored as YES or NO, and the method drop-down, which writes NEWTON or DIRECT. They are declared independently, and no property speaks for both.

That independence is the gap. Suppose the input holds YES and DIRECT, and the user wants NO and NEWTON. With the present properties the user clears the check box and then picks the other method, or does it the other way round. In between, the input holds either NO with DIRECT or YES with NEWTON, neither of which was asked for. A page that wants to show the inlet treatment as one line also has to read two properties and put the wording together itself.

The multi-map property suits this directly. It links one selected option to values for named variables, and both its Variables and its Options are collections. The header describes the existing drop-down as mapping two choices onto a single variable, but the shape allows an option to carry one value per variable. So I can declare a second drop-down, cboInTableCorr_MultiMap, with two variables and an option for each pairing, without adding any new mechanism.

I considered computing a combined value in an instance property instead, reading chkInTable_var1 and cboInCorrMeth_MultiMap and returning a description. Both return object, so I would be guessing at the runtime type of each. The result would also be readable but not selectable, which solves only half of the need. A declaration goes through the same registration and GetValue path as its neighbours and stays as declarative as they are.

Replacing the two existing inputs with the combined one is the other tempting route, and I reject it. The inlet page assigns this class as its ViewModelType, and its controls probably bind to the present property names. Taking chkInTable_var1 or cboInCorrMeth_MultiMap away would break such bindings, so the new property sits beside them and their registrations keep their paths, texts and default.

The number of options matters. Two settings with two texts each give four pairings, and the check box and the method drop-down can produce any of them. If I offered only the likeliest two or three, a perfectly legal input could match no option and the combined control would have nothing to show for it. I therefore list all four: table with Newton's method, table with direct substitution, no table with Newton's method, and no table with direct substitution.

Working the example through the new declaration: an input of YES and DIRECT corresponds to the second option, whose value for cboInTableCorr_var1 is YES and for cboInTableCorr_var2 is DIRECT. Choosing the third option supplies NO for the first variable and NEWTON for the second, so one selection carries both changes. Starting from YES and NEWTON, the first option matches, and moving to the second changes only the method text while the table text is supplied as YES again.

Within an option, each value finds its variable by name, so the strings in Variable have to agree with the Name fields. I give the combined drop-down its own names, cboInTableCorr_var1 and cboInTableCorr_var2, rather than borrowing cboInCorrMeth_var1, so that the two multi-maps cannot be confused. The data paths are what they share with the older inputs, and that sharing is intended: there is still one stored table setting and one stored method.

An unset table setting needs some thought. The check box declares a default of true, which corresponds to YES, whereas the combined drop-down declares no default. If INLET_TABLE has never been written, the check box may appear ticked while the combined control has no selection. I do not want to set a default property on the multi-map type on the assumption that it supports one, and writing YES into the input just to make a selection appear would alter saved data. I leave that case alone and would check what the control displays there.

Two properties on the same path also raise the question of refresh. If both styles of control are on one page, changing the check box should move the combined selection, and choosing a combined option should move the check box and the method drop-down. That probably follows from the binding layer watching the underlying variables, but it has to be confirmed before a page shows both at once. A page that uses just one style does not depend on it.

Each option has an English Display text and a DisplayResourceKey built on the same pattern as the present keys. The four new keys need entries wherever the localised strings are kept. Whether a missing entry falls back to Display still has to be checked, so I would add those entries before putting the control on a translated page. None of this touches the stored texts, which come only from the Values of each option.

The texts YES, NO, NEWTON and DIRECT now occur in two registrations each, and they must agree, because a stored text changed in one place alone would leave the other control unable to recognise it. I thought about shared constants, but the registrations here spell out paths and texts as literals, and pulling out a few of them would make these entries read differently from the rest. Short remarks beside the check box and the method option point to the repetition instead, in the same spirit as the existing comments.

The rest is keeping the class consistent. The field goes directly after cboInCorrMeth_MultiMap_Property and the registration goes before the last three plain ones, so registration still follows field order and the remark about the last three stays true. The opening comment speaks of one drop-down on a single variable, which would become false, so it has to describe both drop-downs. It also says each declaration is registered against a data path, which needs widening for a declaration that has two.

A test should pin the mapping in both directions. For each of the four pairings, an input holding those two texts should select the matching option, and choosing that option should leave exactly those two texts at INLET_TABLE and IN_CORR_METH. It should also start from YES and DIRECT, choose the third option, and find NO and NEWTON there. Finally, it should confirm that the check box and the method drop-down used on their own still store what they store today.

@@ -1,9 +1,9 @@
 /*
  * Declares the bound properties of an input tab page. Each declaration is registered once in the
- * static constructor against a data path under @main.Input, and each instance property reads its
- * current value by passing that declaration to GetValue. Most are plain variable properties. One
- * is a check box stored as text, and one is a drop-down that maps two display choices onto a
- * single input variable.
+ * static constructor against one or more data paths under @main.Input, and each instance property
+ * reads its current value by passing that declaration to GetValue. Most are plain variable
+ * properties. One is a check box stored as text, one is a drop-down that maps two display choices
+ * onto a single input variable, and one is a drop-down that sets both of those inputs together.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -23,6 +23,7 @@
 		public static readonly CxvPropertyDeclaration lbtuInLPRange_var1_Property;
 		public static readonly CxvPropertyDeclaration chkInTable_var1_Property;
 		public static readonly CxvPropertyDeclaration cboInCorrMeth_MultiMap_Property;
+		public static readonly CxvPropertyDeclaration cboInTableCorr_MultiMap_Property;
 		public static readonly CxvPropertyDeclaration lbtuInHmxusr_var1_Property;
 		public static readonly CxvPropertyDeclaration lbtuInH0_var1_Property;
 		public static readonly CxvPropertyDeclaration lbtuInRInTol_var1_Property;
@@ -46,6 +47,8 @@
 		public object chkInTable_var1 => this.GetValue(chkInTable_var1_Property);
 
 		public object cboInCorrMeth_MultiMap => this.GetValue(cboInCorrMeth_MultiMap_Property);
+
+		public object cboInTableCorr_MultiMap => this.GetValue(cboInTableCorr_MultiMap_Property);
 
 		public object lbtuInHmxusr_var1 => this.GetValue(lbtuInHmxusr_var1_Property);
 
@@ -90,7 +93,8 @@
 				DataPath = "@main.Input.IN_LPRANGE"
 			});
 			// The check box stores the text YES or NO at INLET_TABLE rather than a boolean, and
-			// DefaultValue true corresponds to the YES text.
+			// DefaultValue true corresponds to the YES text. cboInTableCorr_MultiMap writes the same
+			// two texts to the same path, so they must stay identical in both places.
 			chkInTable_var1_Property = CxvPropertyDeclaration.Register("chkInTable_var1", typeof(MMPresRelief_Conver_InletP_ViewModel), new CxvBooleanProperty
 			{
 				DataPath = "@main.Input.INLET_TABLE",
@@ -128,6 +132,7 @@
 							{
 								// Choosing this option writes NEWTON to the variable named above,
 								// and choosing the second option writes DIRECT in the same way.
+								// cboInTableCorr_MultiMap repeats both texts and must match them.
 								Variable = "cboInCorrMeth_var1",
 								Value = "NEWTON"
 							}
@@ -149,6 +154,104 @@
 					}
 				}
 			});
+			// This drop-down sets INLET_TABLE and IN_CORR_METH together, which the check box and the
+			// method drop-down above set separately. Its four options cover every pairing of the
+			// stored texts, so any state those two controls can produce has a matching option.
+			cboInTableCorr_MultiMap_Property = CxvPropertyDeclaration.Register("cboInTableCorr_MultiMap", typeof(MMPresRelief_Conver_InletP_ViewModel), new CxvMultiMapProperty
+			{
+				Variables =
+				{
+					new CxvMultiMapVariable
+					{
+						Name = "cboInTableCorr_var1",
+						DataPath = "@main.Input.INLET_TABLE"
+					},
+					new CxvMultiMapVariable
+					{
+						Name = "cboInTableCorr_var2",
+						DataPath = "@main.Input.IN_CORR_METH"
+					}
+				},
+				Options =
+				{
+					new CxvMultiMapOption
+					{
+						Display = "Table, Newton's method",
+						DisplayResourceKey = "MMPresRelief_Conver_InletP_ViewModel__CxvMultiMapOption_Display_Table_Newton_s_Method",
+						Value = "cboInTableCorr_MultiMapOption_1",
+						Values =
+						{
+							new CxvMultiMapValue
+							{
+								Variable = "cboInTableCorr_var1",
+								Value = "YES"
+							},
+							new CxvMultiMapValue
+							{
+								Variable = "cboInTableCorr_var2",
+								Value = "NEWTON"
+							}
+						}
+					},
+					new CxvMultiMapOption
+					{
+						Display = "Table, Direct Substitution",
+						DisplayResourceKey = "MMPresRelief_Conver_InletP_ViewModel__CxvMultiMapOption_Display_Table_Direct_Substitution",
+						Value = "cboInTableCorr_MultiMapOption_2",
+						Values =
+						{
+							new CxvMultiMapValue
+							{
+								Variable = "cboInTableCorr_var1",
+								Value = "YES"
+							},
+							new CxvMultiMapValue
+							{
+								Variable = "cboInTableCorr_var2",
+								Value = "DIRECT"
+							}
+						}
+					},
+					new CxvMultiMapOption
+					{
+						Display = "No table, Newton's method",
+						DisplayResourceKey = "MMPresRelief_Conver_InletP_ViewModel__CxvMultiMapOption_Display_No_Table_Newton_s_Method",
+						Value = "cboInTableCorr_MultiMapOption_3",
+						Values =
+						{
+							new CxvMultiMapValue
+							{
+								Variable = "cboInTableCorr_var1",
+								Value = "NO"
+							},
+							new CxvMultiMapValue
+							{
+								Variable = "cboInTableCorr_var2",
+								Value = "NEWTON"
+							}
+						}
+					},
+					new CxvMultiMapOption
+					{
+						Display = "No table, Direct Substitution",
+						DisplayResourceKey = "MMPresRelief_Conver_InletP_ViewModel__CxvMultiMapOption_Display_No_Table_Direct_Substitution",
+						Value = "cboInTableCorr_MultiMapOption_4",
+						Values =
+						{
+							new CxvMultiMapValue
+							{
+								Variable = "cboInTableCorr_var1",
+								Value = "NO"
+							},
+							new CxvMultiMapValue
+							{
+								Variable = "cboInTableCorr_var2",
+								Value = "DIRECT"
+							}
+						}
+					}
+				}
+			});
 			// The last three registrations go back to the plain variable form, bound to IN_HMXUSR,
 			// IN_H0 and IN_RINTOL.
 			lbtuInHmxusr_var1_Property = CxvPropertyDeclaration.Register("lbtuInHmxusr_var1", typeof(MMPresRelief_Conver_InletP_ViewModel), new CxvVariableProperty
